The version 2 exports always cover every site of the project. The full export writes all sites with their door groups and doors, and the results export picks requested doors from any site. Someone who needs to hand over the configuration of one or two sites cannot do so. Let whoever sets up a version 2 export name the sites to cover by OssSiteId, and have both exports respect that. A restricted full export should list its sites in ConfigName. An empty selection or an unknown site should be refused. Without a selection, everything stays as today.

The strategy holds one piece of state, the project, and both exports that read it start from project.Sites. In GenerateFullExportDocument the site list, the door groups and the doors are each collected from that same collection, and in GenerateResultsExportDocument the components are too. Nothing between the constructor and those expressions can narrow the set, so the only unit that can be exported is the whole project.

That is awkward because the data is already organised by site. Every door group and every component is collected as a pair with its site's OssSiteId, so the code knows exactly which site each row belongs to, but offers no way to act on it. Anyone wanting one site has to trim the document afterwards, and since CreateDocument signs the tree it is given, trimming a finished export would probably break its signature. The narrowing has to happen before the root is built.

I put the selection on the constructor, as an optional second argument. The alternative is a parameter on the two export methods, but the class implements IExportStrategy, so new parameters there would probably pull the interface and the other strategies into the change. A selection is also a property of the export being set up, just as the project is, so it sits naturally beside it. HostSystemManager constructs the strategy with only a project in two places, and both keep compiling and keep meaning the whole project.

Inside the class I want one place that answers which sites are exported. GetSelectedSites returns all of project.Sites when no selection was given and otherwise keeps those whose OssSiteId is selected. The full export asks for that list once and feeds it to all three sections, so Sites, DoorGroups and Doors cannot disagree about their scope. Filtering inside each section generator instead would repeat the same condition three times and make it easy to forget one. The filter runs over project.Sites, so the sites keep the project's order, whatever order the ids arrive in.

Take a project with site 5 holding doors 3 and 4, and site 8 holding doors 3 and 9. Today the full export has two entries under Sites and four under Doors, and its ConfigName is "Full configuration". With a selection of just 5, it has one entry under Sites and two under Doors, and ConfigName reads "Configuration of sites: 5". With no selection the result is the same as today, including the ConfigName text.

ConfigName matters because the root element is still FullConfiguration. I leave that name alone, since whoever reads these documents probably keys on it, and a new root name would amount to a new format. But a restricted document that still says "Full configuration" would mislead the person opening it. ConfigName is the obvious place for the hint: the results export already passes whatever text the request contains through the same parameter, so it is evidently free text. I still want to check that the validators do not expect a fixed value there.

The results export benefits in a less obvious way. It matches on DoorId alone, and nothing in that expression says a door id is unique across sites. With the project above and requested ids 3 and 7, today both door 3 of site 5 and door 3 of site 8 are exported. With a selection of 5, only the pair of 5 and door 3 remains. Id 7 matches nothing in either case and is silently left out, as it is now.

That raises the question of what to do when a requested door exists but lies in a site outside the selection. I treat it like an id that matches nothing: it is skipped. Throwing would be stricter than the handling of a wholly unknown door id, which would be an odd inconsistency. ConfigName of the results document still comes from the request, because that value belongs to whoever sent it and should be echoed unchanged.

Bad selections are a different matter, because they come from the code setting up the export and not from a request document. An unknown site would otherwise drop out quietly, and if it were the only one, the full export would be a signed document with no sections at all, since an empty section adds no element. So ResolveSelectedSiteIds rejects it: a selection of 5 and 12 on the project above throws an ArgumentException whose message names 12. An empty selection throws as well. Reading it as the whole project would be dangerous, since a filter that happened to match nothing would then export everything.

The same method removes duplicates and sorts the ids, so 8, 5, 8 becomes 5, 8 and ConfigName reads "Configuration of sites: 5, 8". The incoming sequence is turned into a list once, at construction, so a lazy sequence is not evaluated again later and a caller changing its own collection does not alter the export. When the argument is null the method returns before touching the project, so constructing without a selection still does nothing with project.Sites.

Two comments need to follow. The one about empty sections speaks of a project without door groups, which is too narrow once a selected site may have none while another site does. The one above the component query says every matching component is kept, which now holds only within the exported sites. The header gets a short statement of the option, because it describes what each export covers.

Tests should pin the unrestricted case first: the same sections and "Full configuration" as before. Then a two-site project with one site selected, checking all three sections and ConfigName; a results request whose door id exists in both sites, checking that only the selected site's door appears; and the two refusals, with the unknown id in the message. A selection given out of order with a repeat is worth one more case. None of this needs a new kind of fixture, only a project with two sites sharing a door id.

@@ -5,6 +5,8 @@
  * results export does the same, but only for the doors named in a request element. Every export
  * ends in CreateDocument, and Validate runs the registered validators before verifying the
  * signature.
+ * A strategy can be limited to some of the project's sites by their OssSiteId. The full and results
+ * exports then cover those sites only, and the ConfigName of the full export lists them.
  */
 using System.Xml.Linq;
 
@@ -24,10 +26,16 @@
 internal class ExportStrategyV2 : ExportStrategyBase, IExportStrategy
 {
     private readonly Project project;
-
-    public ExportStrategyV2(Project project)
+    // Null when the whole project is exported; otherwise the distinct OssSiteIds to export, in
+    // ascending order.
+    private readonly IReadOnlyList<int>? selectedSiteIds;
+
+    // Without ossSiteIds the full and results exports cover every site of the project. A selection
+    // that is empty or names a site the project does not have is refused with an ArgumentException.
+    public ExportStrategyV2(Project project, IEnumerable<int>? ossSiteIds = null)
     {
         this.project = project;
+        selectedSiteIds = ResolveSelectedSiteIds(project, ossSiteIds);
         // This validator is registered once, at construction; Validate later passes the validators
         // from GetValidators to document.Validate.
         AddValidator(new ValidatorV2());
@@ -35,13 +43,16 @@
 
     public XDocument GenerateFullExportDocument()
     {
-        var root = GenerateRootElement("FullConfiguration", "Full configuration");
-        {
-            // An empty section returns null, which XElement.Add ignores, so a project without door
-            // groups has no DoorGroups element at all.
-            root.Add(GenerateSiteElements(project.Sites.ToList()));
-            root.Add(GenerateDoorGroupElements(project.Sites.SelectMany(a => a.DoorGroups.Select(doorGroup => (a.OssSiteId, doorGroup ))).ToList()));
-            root.Add(GenerateDoorsElements(project.Sites.SelectMany(a => a.Components.Select(component => (a.OssSiteId, component))).ToList()));
+        // All three sections are built from the same list, so they always cover the same sites.
+        var sites = GetSelectedSites();
+
+        var root = GenerateRootElement("FullConfiguration", GetFullExportConfigName());
+        {
+            // An empty section returns null, which XElement.Add ignores, so an export whose sites
+            // have no door groups has no DoorGroups element at all.
+            root.Add(GenerateSiteElements(sites));
+            root.Add(GenerateDoorGroupElements(sites.SelectMany(a => a.DoorGroups.Select(doorGroup => (a.OssSiteId, doorGroup ))).ToList()));
+            root.Add(GenerateDoorsElements(sites.SelectMany(a => a.Components.Select(component => (a.OssSiteId, component))).ToList()));
         }
 
         return CreateDocument(root);
@@ -56,10 +67,11 @@
 
         var root = GenerateRootElement("ConfigurationResult", configName?.Value);
         {
-            // Keeps each component whose DoorId appears in the request, paired with its site's
-            // OssSiteId; for requested ids 3 and 7 and site 5 holding doors 3 and 4, only (5, door
-            // 3) is exported.
-            var components = project.Sites.SelectMany(a => a
+            // Keeps each component of the exported sites whose DoorId appears in the request,
+            // paired with its site's OssSiteId; for requested ids 3 and 7 and site 5 holding doors
+            // 3 and 4, only (5, door 3) is exported. A requested door of a site outside the
+            // selection is skipped, like an id that matches nothing.
+            var components = GetSelectedSites().SelectMany(a => a
                                         .Components.Where(b => doordIds.Any(c => c == b.DoorId))
                                         .Select(component => (a.OssSiteId, component)));
             root.Add(GenerateDoorResultElements<DoorResultV2, DoorV2, ManufacturerDataV2>(components));
@@ -102,6 +114,24 @@
         }.ToXElement()).ToList();
     }
 
+    private IReadOnlyList<Site> GetSelectedSites()
+    {
+        if (selectedSiteIds is null)
+        {
+            return project.Sites.ToList();
+        }
+
+        // Filtering the project's sites keeps their order, whatever order the ids were given in.
+        return project.Sites.Where(s => selectedSiteIds.Contains(s.OssSiteId)).ToList();
+    }
+
+    private string GetFullExportConfigName()
+    {
+        return selectedSiteIds is null
+            ? "Full configuration"
+            : $"Configuration of sites: {string.Join(", ", selectedSiteIds)}";
+    }
+
     private XElement GenerateRootElement(string rootName, string? configName)
     {
         return new XElement($"{rootName}",
@@ -146,6 +176,29 @@
         return new XElement("Doors", componentSiteTuple.Select(GenerateDoorElement<DoorV2, ManufacturerDataV2>));
     }
 
+    private static IReadOnlyList<int>? ResolveSelectedSiteIds(Project project, IEnumerable<int>? ossSiteIds)
+    {
+        if (ossSiteIds is null)
+        {
+            return null;
+        }
+
+        var requestedIds = ossSiteIds.Distinct().OrderBy(id => id).ToList();
+        if (!requestedIds.Any())
+        {
+            throw new ArgumentException("At least one site must be selected.", nameof(ossSiteIds));
+        }
+
+        // An unknown id would otherwise just be missing from the signed document.
+        var unknownIds = requestedIds.Except(project.Sites.Select(s => s.OssSiteId)).ToList();
+        if (unknownIds.Any())
+        {
+            throw new ArgumentException($"The project has no site with OssSiteId {string.Join(", ", unknownIds)}.", nameof(ossSiteIds));
+        }
+
+        return requestedIds;
+    }
+
     private XDocument CreateDocument(XElement root)
     {
         // The namespace is applied to all elements before the XDocument is created and signed, so
